The in-game menu sphere shows one of several panels: pause, game over, skip level, disconnection and quit confirmation. Each method turns on its own panel and turns off only some of the others. Panels can therefore stay visible behind the one that should be showing. For example, the quit confirmation stays up when a disconnection screen opens, and the skip-level panel stays up under a later disconnection.

Cancelling the quit confirmation also always lands on the pause panel, even when the player came from game over. They end up on a red sphere with a resume option for a dead player.

The menu should always show exactly one panel, with the right sphere colour. Cancelling a quit should return to the screen the player came from.

The menu has five panel containers: PauseMenuContainer, GameoverMenuContainer, SkipLevelContainer, DisconnectionContainer and QuitGameGO. Every method that changes screens toggles some of them and leaves the rest as they were. SetMenuEnabled turns the pause panel on and the disconnection panel off, and leaves game over, skip level and the quit confirmation alone. ShowDisconnectionMenu hides pause and game over and shows disconnection, but never touches SkipLevelContainer or QuitGameGO. ShowConfirmQuitMenu hides pause, disconnection and game over, but not skip level. QuitGame(false) hides the confirmation and forces the pause panel back on, whatever was open before. The sphere material is set in yet more places: SetMenuEnabled sets it to black, and each branch of ShowGameOverMenu and ShowDisconnectionMenu sets it again.

The cause is that "which panel is showing" exists only as whatever SetActive calls happened last. Nothing records it, and each entry point knows only part of the set. Every new panel has to be added by hand to every method, and QuitGameGO and SkipLevelContainer were missed in several places.

A concrete case: the player opens the quit confirmation, and before answering, the controller disconnects. The disconnection menu opens through ShowDisconnectionMenu. Today SetMenuEnabled(true) turns pause on and disconnection off. Then pause and game over go off and disconnection goes on, but QuitGameGO is still active. Two panels sit on the sphere at once. A similar case happens on a scene whose name contains "13" or "18" once DeathCount reaches 4. SkipLevelContainer is shown, and a later ShowDisconnectionMenu leaves it visible next to the disconnection panel.

The second problem is the cancel path of the quit confirmation. Suppose the player dies, so ShowGameOverMenu sets GameIsOver, shows GameoverMenuContainer and makes the sphere red. If the quit confirmation is then opened and cancelled, which GameMenusStaticLibrary probably allows from any screen, QuitGame(false) brings back PauseMenuContainer. The material is not touched, so the result is the pause panel on a red sphere while GameIsOver is still true. The pause panel's resume action would put the dead player back into play. Cancelling should instead return to whatever was open before the confirmation appeared.

I want one place that decides the visible panel. It will be a private ShowPanel method that takes a small private enum, EMenuPanel, with one value per container. It sets every container active exactly when it matches, sets the sphere material for that panel, and records the choice in a field. Because every container is written on every call, the "forgot to hide X" class of bug disappears. A new panel would need one enum value and one line in that method. The enum and helper stay private, and every public method keeps its name and signature. The host scene setup and the text labelling code, which reach PauseMenuContainer, GameoverMenuContainer and QuitGameGO directly, are unaffected.

An alternative suggested by the existing code is to add the missing SetActive calls to each method: QuitGameGO and SkipLevelContainer in ShowDisconnectionMenu, SkipLevelContainer in ShowConfirmQuitMenu, and so on. That fixes today's symptoms but keeps the structure that caused them, and it still does not solve the cancel problem. That problem needs the previous panel to be remembered, which requires the current panel to be tracked somewhere anyway.

For materials, game over uses RedMaterial, and pause, skip level and disconnection use BlackMaterial, matching what the current branches assign. The quit confirmation is the exception. Today ShowConfirmQuitMenu never touches the material, so the sphere keeps whatever colour the previous screen had. I keep that: ShowPanel leaves the material alone for ConfirmQuit. When the confirmation is cancelled, ShowPanel runs for the remembered panel and sets its material again, so the colour stays right either way.

For the cancel path, ShowConfirmQuitMenu stores the current panel in a second field before switching to the confirmation. It skips that when the confirmation is already showing, so a repeated call cannot overwrite the real previous panel with ConfirmQuit. QuitGame(false) then shows the stored panel. Both fields start as Pause, so cancelling without any prior history behaves as today. The yes branch of QuitGame stays as it is. It launches VR home, opens the logo intro scene and hides QuitGameGO. BackToOculusMenu still hides DisconnectionContainer and calls QuitGame(true) exactly as before.

SetMenuEnabled becomes: activate or deactivate the object, ShowPanel(Pause), set GameIsPaused, and on opening do the teleport, laser and input work as before. Opening still yields the pause panel on a black sphere. Closing still leaves the pause panel prepared for next time. What changes is that game over, skip level and the confirmation are now hidden as well. GameMenusStaticLibrary opens the pause menu through SetMenuEnabled(true), and that path now always shows a clean pause screen. Start currently sets four panels by hand and then calls SetMenuEnabled(false). That now reduces to the single call, and it additionally hides QuitGameGO, which the scene might otherwise have left active.

ShowGameOverMenu keeps its DeathCount handling: create the key at 0 if missing, increment it, set GameIsOver, open the menu and teleport. Only its branching is rewritten. The nested condition "name contains 13 or 18, and DeathCount >= 4" collapses into a single test. When it holds, the count resets to 0 and SkipLevel is shown on black. Every other case shows GameOver on red. The outcomes match the current three branches. For a scene without 13 or 18 in its name and DeathCount 1, the menu shows GameoverMenuContainer on RedMaterial, before and after. For a scene named with 13 and DeathCount 4, it shows SkipLevelContainer on BlackMaterial and DeathCount becomes 0, before and after. The existing test that checks the sphere's material name is "Red" after game over keeps passing, because the GameOver panel still assigns RedMaterial.

ShowDisconnectionMenu keeps SetMenuEnabled(true) and the conditional teleport, and ends with ShowPanel(Disconnection) on black. With the earlier scenario, quit confirmation open and then a disconnection, the result is now only DisconnectionContainer active, with QuitGameGO and SkipLevelContainer off. After that, cancelling a confirmation returns to the disconnection panel, because that is what was current when it opened.

The comments need updating with the behaviour. The SetMenuEnabled summary says only the disconnection panel is hidden, so it should say all non-pause panels are hidden. The QuitGame summary says "the pause panel returns", so it should say the earlier panel returns. The Start comment needs a small adjustment. The ShowGameOverMenu summary still holds as written.

Edge cases: ResumeGame does not touch panels, and does not need to, because the next SetMenuEnabled(true) resets to pause. ShowGameOverMenu and ShowDisconnectionMenu both call SetMenuEnabled(true) first, so ShowPanel runs twice. That is harmless, because the second call overwrites every container and the tracked panel. If the scene is reloaded, Awake and Start rebuild the state from scratch.

Tests should pin down several cases. After ShowGameOverMenu, ShowConfirmQuitMenu and QuitGame(false), GameoverMenuContainer is active, PauseMenuContainer is inactive and the sphere material is still "Red". After ShowConfirmQuitMenu followed by ShowDisconnectionMenu, only DisconnectionContainer is active. After ShowConfirmQuitMenu, ShowConfirmQuitMenu again and QuitGame(false), the pause panel returns rather than the confirmation staying open. After a skip-level result, a plain SetMenuEnabled(true) shows only the pause panel.

@@ -22,6 +22,22 @@
     public GameObject SkipLevelContainer;
     public GameObject QuitGameGO;
 
+    /// <summary>
+    /// The panels the menu sphere can show. Exactly one of them is visible at a time.
+    /// </summary>
+    private enum EMenuPanel
+    {
+        Pause,
+        GameOver,
+        SkipLevel,
+        Disconnection,
+        ConfirmQuit
+    }
+
+    private EMenuPanel m_CurrentPanel = EMenuPanel.Pause;
+    // The panel that was open when the quit confirmation appeared; cancelling returns to it.
+    private EMenuPanel m_PanelBeforeQuitConfirm = EMenuPanel.Pause;
+
     private static InGameMenuManager m_Instance;
     public static bool GameIsOver { get; private set; }
     public static bool GameIsPaused { get; private set; }
@@ -61,27 +77,21 @@
 
     private void Start()
     {
-        DisconnectionContainer.SetActive(false);
-        PauseMenuContainer.SetActive(true);
-        SkipLevelContainer.SetActive(false);
-        GameoverMenuContainer.SetActive(false);
-        // Deactivates the whole menu object, so it stays hidden until SetMenuEnabled(true) or a
-        // Show method runs.
+        // Deactivates the whole menu object with only the pause panel prepared, so it stays hidden
+        // until SetMenuEnabled(true) or a Show method runs.
         SetMenuEnabled(false);
     }
 
     /// <summary>
-    /// Opening or closing, the sphere is reset to black and the pause panel is shown with the
-    /// disconnection panel hidden. The Show methods override panels and material after calling
+    /// Opening or closing, the menu falls back to the pause panel on a black sphere, and every
+    /// other panel (game over, skip level, disconnection, quit confirmation) is hidden so nothing
+    /// left over from an earlier screen shows through. The Show methods switch panel after calling
     /// this. Only opening moves the player and turns on the laser and inputs.
     /// </summary>
     public void SetMenuEnabled(bool IsEnabled)
     {
-        BigSphereRenderer.material = BlackMaterial;
-
         gameObject.SetActive(IsEnabled);
-        DisconnectionContainer.SetActive(false);
-        PauseMenuContainer.SetActive(true);
+        ShowPanel(EMenuPanel.Pause);
         GameIsPaused = IsEnabled;
 
         if (IsEnabled)
@@ -152,7 +162,8 @@
 
     /// <summary>
     /// With yes, the game leaves to the system VR home and loads the logo intro scene. With no, the
-    /// confirmation closes and the pause panel returns.
+    /// confirmation closes and the panel that was open before it returns, so cancelling from the
+    /// game-over or skip-level screen lands back there rather than on the pause panel.
     /// </summary>
     public void QuitGame(bool yes)
     {
@@ -164,19 +175,21 @@
         }
         else
         {
-            QuitGameGO.SetActive(false);
-            PauseMenuContainer.SetActive(true);
-            DisconnectionContainer.SetActive(false);
-            GameoverMenuContainer.SetActive(false);
-        }
-    }
-
+            ShowPanel(m_PanelBeforeQuitConfirm);
+        }
+    }
+
+    /// <summary>
+    /// Remembers the panel currently shown so that cancelling the confirmation can return to it.
+    /// The sphere keeps its current material while the confirmation is up.
+    /// </summary>
     public void ShowConfirmQuitMenu()
     {
-        QuitGameGO.SetActive(true);
-        PauseMenuContainer.SetActive(false);
-        DisconnectionContainer.SetActive(false);
-        GameoverMenuContainer.SetActive(false);
+        if (m_CurrentPanel != EMenuPanel.ConfirmQuit)
+        {
+            m_PanelBeforeQuitConfirm = m_CurrentPanel;
+        }
+        ShowPanel(EMenuPanel.ConfirmQuit);
     }
 
     public void RestartLevel()
@@ -212,61 +225,59 @@
             // PlayerPositionContainer and neither storing branch runs.
             TeleportPlayerToPauseMenu();
         }
-        if ((SceneManager.GetActiveScene().name.Contains("13") || SceneManager.GetActiveScene().name.Contains("18")))
-        {
-            if (PlayerPrefs.GetInt("DeathCount") >= 4)
-            {
-                PlayerPrefs.SetInt("DeathCount", 0);
-
-                PauseMenuContainer.SetActive(false);
-                DisconnectionContainer.SetActive(false);
-                GameoverMenuContainer.SetActive(false);
-                SkipLevelContainer.SetActive(true);
-
-                BigSphereRenderer.material = BlackMaterial;
-            }
-            else
-            {
-                PauseMenuContainer.SetActive(false);
-                DisconnectionContainer.SetActive(false);
-                GameoverMenuContainer.SetActive(true);
-                SkipLevelContainer.SetActive(false);
-
-                BigSphereRenderer.material = RedMaterial;
-            }
-
+        bool IsSkippableLevel = SceneManager.GetActiveScene().name.Contains("13") || SceneManager.GetActiveScene().name.Contains("18");
+        if (IsSkippableLevel && PlayerPrefs.GetInt("DeathCount") >= 4)
+        {
+            PlayerPrefs.SetInt("DeathCount", 0);
+            ShowPanel(EMenuPanel.SkipLevel);
         }
         else
         {
-            PauseMenuContainer.SetActive(false);
-            DisconnectionContainer.SetActive(false);
-            GameoverMenuContainer.SetActive(true);
-            SkipLevelContainer.SetActive(false);
-
+            ShowPanel(EMenuPanel.GameOver);
+        }
+    }
+    #endregion
+
+    #region disconnection functions
+    /// <summary>
+    /// Show DisconnectionMenu
+    /// </summary>
+    public void ShowDisconnectionMenu()
+    {
+        SetMenuEnabled(true);
+
+        if (MainCharacterBase.Instance != null)
+        {
+            TeleportPlayerToPauseMenu();
+        }
+
+        ShowPanel(EMenuPanel.Disconnection);
+    }
+    #endregion
+
+    #region Panels
+    /// <summary>
+    /// Makes Panel the only visible container on the sphere. Game over turns the sphere red, the
+    /// quit confirmation keeps whatever material is showing, and every other panel uses black.
+    /// </summary>
+    private void ShowPanel(EMenuPanel Panel)
+    {
+        PauseMenuContainer.SetActive(Panel == EMenuPanel.Pause);
+        GameoverMenuContainer.SetActive(Panel == EMenuPanel.GameOver);
+        SkipLevelContainer.SetActive(Panel == EMenuPanel.SkipLevel);
+        DisconnectionContainer.SetActive(Panel == EMenuPanel.Disconnection);
+        QuitGameGO.SetActive(Panel == EMenuPanel.ConfirmQuit);
+
+        if (Panel == EMenuPanel.GameOver)
+        {
             BigSphereRenderer.material = RedMaterial;
         }
-
-    }
-    #endregion
-
-    #region disconnection functions
-    /// <summary>
-    /// Show DisconnectionMenu
-    /// </summary>
-    public void ShowDisconnectionMenu()
-    {
-        SetMenuEnabled(true);
-
-        if (MainCharacterBase.Instance != null)
-        {
-            TeleportPlayerToPauseMenu();
-        }
-
-        PauseMenuContainer.SetActive(false);
-        GameoverMenuContainer.SetActive(false);
-        DisconnectionContainer.SetActive(true);
-
-        BigSphereRenderer.material = BlackMaterial;
+        else if (Panel != EMenuPanel.ConfirmQuit)
+        {
+            BigSphereRenderer.material = BlackMaterial;
+        }
+
+        m_CurrentPanel = Panel;
     }
     #endregion
 
